GetDisconnections spells out the same two rules twice, once for the previous snapshot and once for the current one: when a connection counts as present and not deleted, and which nodes its endpoints touch. The two copies have to agree for the comparison to mean anything, yet nothing keeps them in step, and the current-snapshot copy needs a cast of the model to its own interface. Each rule should be stated once and applied to both snapshots, so that the method reads as the comparison it is. The nodes returned must stay exactly the same in every case, including their order and any repeats.

GetDisconnections answers one question: which nodes did this connection touch in the previous snapshot that it does not touch now. To do that it needs the same two facts from each snapshot, namely whether the connection is there and alive, and which nodes sit at its ends. Today each fact is worked out inline, separately for each side.

The first fact is a TryResolve followed by a look at IsDeleted. For the earlier snapshot it is asked of _previousSnapshot, and for the present one of this, through a cast to IReadOnlyModel. The second fact is an array of Start and End, filtered against default and projected to Node. Apart from the variable names, the two copies of that pipeline are identical. The comment saying that default endpoints are skipped stands above the first copy only, although the second behaves the same way.

The code is not wrong as it stands; the weakness is that the result is only meaningful while both sides follow the same rules. If someone taught one pipeline about a further kind of endpoint and missed the other, Except would compare unlike sets and report nodes as disconnected that are still attached, or stay silent about ones that are not. Putting each rule in a single place removes that risk and leaves the method with just its three outcomes.

I want two small private static helpers. TryResolveLiveConnection takes a snapshot and an id, and returns true only if the id resolves to a connection that is not deleted. GetEndpointNodes takes a connection and returns the nodes of those endpoints that are set. The first takes the snapshot as an IReadOnlyModel, so _previousSnapshot and this can both be passed as they are. The cast disappears without my having to alter how TryResolve is implemented on the interface.

A shorter form is tempting: one helper that returns an empty sequence for a missing or deleted connection, with the whole method reduced to a single Except. That would change results. Take a connection that ran from A to A before and is deleted now. The present lines return the previous endpoint nodes directly, so the caller gets A, A. Passing them through Except against an empty sequence would give a single A, because Except yields distinct elements. Callers may not care, but this is meant to be a pure restructuring, so the branch that returns previousConnectionEndpoints untouched has to stay.

Two ordinary inputs show that nothing moves. Say a connection went from A to B and now goes from A to C. Under the present lines the previous nodes are A, B and the current ones A, C, and Except leaves B. With the helpers, both connections pass the live check, GetEndpointNodes gives the same A, B and A, C, and the same Except leaves B. Now say the previous connection had only a Start at A and the current one is deleted. The present lines drop the default End, see IsDeleted and return A. With the helpers, the live check on this returns false and the previous nodes, again just A, come back.

Timing is worth preserving too. Today Start and End are read as soon as the array is built, while the filter and the projection to Node run only when the caller enumerates. If GetEndpointNodes were written as an iterator with yield, reading Start and End would be put off until enumeration as well. I therefore keep it as an ordinary method returning the same array, Where and Select chain. The previous endpoints are also still taken before the current connection is looked up, as they are now.

The null check on the previous snapshot stays in GetDisconnections rather than moving into the helper. Having no earlier snapshot is a matter for this method alone, since this can never be null, and a helper that accepted null would blur what it promises. One detail of TryResolveLiveConnection needs a word in its comment: when the connection exists but is deleted, the out value is still filled in although the method returns false. Both call sites leave the method on false without using that value, so it does no harm here, but a later reader should not have to work it out.

Nothing changes for users of the class. ImmutableModelData builds a snapshot through the constructor, whose signature I leave alone, and both helpers are private. The summary at the top of the file describes GetDisconnections, so I extend it to say that both snapshots are read by the same rules. The remark about skipped default endpoints moves to GetEndpointNodes, where it covers both sides.

Tests should pin the outcomes rather than the helpers. The useful cases are no previous snapshot, a connection already deleted in the previous one, an end moved from B to C, and a connection with only a Start. I would add the A to A connection in two forms: deleted now, which must give A twice, and moved to B at both ends, which must give A once. That pair is what would catch a later attempt to fold the branches together.

@@ -3,8 +3,9 @@
  * connections, anchor to cluster members, legend to connections), and optionally the snapshot
  * before it. Lookups resolve ids through the property graph's bags. GetDisconnections compares a
  * connection's endpoint nodes in the previous snapshot with those in this one to find the nodes it
- * no longer touches. The constructor asks the previous snapshot to drop its own previous snapshot,
- * so the chain is kept one link deep.
+ * no longer touches; both snapshots are read through the same two helpers, so they agree on what
+ * counts as a live connection and as an endpoint node. The constructor asks the previous snapshot
+ * to drop its own previous snapshot, so the chain is kept one link deep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,32 +43,23 @@
             // Nothing is reported if there is no earlier snapshot, or the connection was absent or
             // already deleted in it.
             if (_previousSnapshot == default ||
-                !_previousSnapshot.TryResolve(connectionId, out IReadOnlyConnection previousConnection) ||
-                previousConnection.IsDeleted)
+                !TryResolveLiveConnection(_previousSnapshot, connectionId, out var previousConnection))
             {
                 return Enumerable.Empty<Id>();
             }
 
-            // Default endpoints are skipped, so a connection with only a Start yields one node.
-            var previousConnectionEndpoints = new[] { previousConnection.Start, previousConnection.End }
-                .Where(e => e != default)
-                .Select(e => e.Node);
+            var previousConnectionEndpoints = GetEndpointNodes(previousConnection);
 
-            if (!((IReadOnlyModel)this).TryResolve(connectionId, out IReadOnlyConnection currentConnection) ||
-                currentConnection.IsDeleted)
+            if (!TryResolveLiveConnection(this, connectionId, out var currentConnection))
             {
                 // If the connection is gone or deleted now, every previous endpoint node counts as
                 // disconnected.
                 return previousConnectionEndpoints;
             }
 
-            var currentConnectionEndpoints = new[] { currentConnection.Start, currentConnection.End }
-                .Where(e => e != default)
-                .Select(e => e.Node);
-
             // Example: previously A to B, now A to C, gives B; Except also returns each node at
             // most once.
-            return previousConnectionEndpoints.Except(currentConnectionEndpoints);
+            return previousConnectionEndpoints.Except(GetEndpointNodes(currentConnection));
         }
 
         public IEnumerable<Id> GetClusterMembers(Id anchorId) => _anchorToMembersMap.GetMappings(anchorId);
@@ -83,6 +75,18 @@
             return _visuals.TryGetValue(id, out var bag) && bag.TryResolve<T>(out resolvedObject);
         }
 
+        /// <summary>
+        /// Returns true only if the connection exists in the given snapshot and is not deleted there.
+        /// For a deleted connection the out value is still set, but the result is false.
+        /// </summary>
+        private static bool TryResolveLiveConnection(
+            IReadOnlyModel snapshot,
+            Id connectionId,
+            out IReadOnlyConnection connection)
+        {
+            return snapshot.TryResolve(connectionId, out connection) && !connection.IsDeleted;
+        }
+
         public bool TryGet<T>(Id id, Property<T> property, out T  value)
         {
             value = default(T);
@@ -93,5 +97,17 @@
         {
             _previousSnapshot = null;
         }
+
+        /// <summary>
+        /// Returns the nodes at the ends of the connection, Start before End. Default endpoints are
+        /// skipped, so a connection with only a Start yields one node. A connection from a node to
+        /// itself yields that node twice.
+        /// </summary>
+        private static IEnumerable<Id> GetEndpointNodes(IReadOnlyConnection connection)
+        {
+            return new[] { connection.Start, connection.End }
+                .Where(e => e != default)
+                .Select(e => e.Node);
+        }
     }
 }
